Every request has to carry ARGS and CALLBACK, even a call that takes no arguments, such as the plugin check or the version query. If either key is left out, the whole request is rejected as "Invalid data". Leaving out either key should fall back to a sensible default: an empty argument list, or the usual "CALLBACK" name.

Handle reads the three request keys in a row inside one try block. For a missing key, obj[...] returns null, and calling Value<JArray>() or Value<string>() on that null throws. The catch then answers with the "Invalid data" result joined to whatever callback holds at that moment. So a request like {"FUNC_ID": <checkPlugin id>} gets "Invalid data" followed by "&CALLBACK", although the call ignores its arguments and callback already has a default of "CALLBACK". The same happens when ARGS is present but CALLBACK is missing. The doc comment on the key constants says this plainly: every key must be present.

The fix stays in the parsing step. For ARGS, I fetch the token first. If it is absent or a JSON null, args becomes a new empty JArray. Otherwise it goes through the same Value<JArray>() call as now, so a present ARGS of the wrong type, such as a string, still throws and still yields "Invalid data". For CALLBACK, I only overwrite the default when the token is present and not null. FUNC_ID stays mandatory, because there is nothing sensible to dispatch without it. I am not loosening the ARGS type check into some kind of coercion, because a wrong ARGS type most likely points to a client bug that should keep failing loudly.

Nothing downstream changes. The license gate and the switch see the same funcId, and handlers receive an empty JArray rather than null, so the handlers that index into args probably fail in their own usual way instead of with a null reference. Requests that carry all three keys, such as the test helper's {"FUNC_ID":..,"ARGS":[..],"CALLBACK":"cb"}, parse exactly as before and still end in "&cb". The key-constant comment and the inline example comment both need updating to describe the optional keys.

Tests should pin down three cases. First, {"FUNC_ID": <checkPlugin id>} now gives "true&CALLBACK" instead of "Invalid data" with "&CALLBACK". Second, a request with "ARGS":[] and no CALLBACK ends in "&CALLBACK". Third, "ARGS":"x" still returns "Invalid data", and a missing FUNC_ID still returns "Invalid data".

@@ -22,8 +22,10 @@
     public class CamsHandle
     {
         /// <summary>
-        /// Keys the request object must carry. If a key is missing or has the wrong type, the
-        /// lookup throws inside the try, and the caller gets an "Invalid data" reply.
+        /// Keys of the request object. FUNC_ID is required; ARGS and CALLBACK may be left out
+        /// (or null) and then default to an empty array and "CALLBACK". A missing FUNC_ID or a
+        /// present key of the wrong type throws inside the try, and the caller gets an
+        /// "Invalid data" reply.
         /// </summary>
         private static readonly string FUNC_ID = "FUNC_ID";
         private static readonly string FUNC_CALLBACK = "CALLBACK";
@@ -77,11 +79,26 @@
                     return result + "&" + callback;
                 }
                 funcId = obj[FUNC_ID].Value<int>();
-                args = obj[FUNC_ARGS].Value<JArray>();
+                // ARGS may be omitted for calls that take no arguments; it then defaults to an
+                // empty array. A present ARGS of the wrong type still fails.
+                JToken argsToken = obj[FUNC_ARGS];
+                if (argsToken == null || argsToken.Type == JTokenType.Null)
+                {
+                    args = new JArray();
+                }
+                else
+                {
+                    args = argsToken.Value<JArray>();
+                }
                 // CALLBACK is read last, so a bad FUNC_ID or ARGS leaves callback at its default.
+                // A missing or null CALLBACK keeps the default too.
                 // Example: {"FUNC_ID":..,"ARGS":[..],"CALLBACK":"cb"} yields a reply ending in
-                // "&cb".
-                callback = obj[FUNC_CALLBACK].Value<string>();
+                // "&cb"; {"FUNC_ID":..} yields one ending in "&CALLBACK".
+                JToken callbackToken = obj[FUNC_CALLBACK];
+                if (callbackToken != null && callbackToken.Type != JTokenType.Null)
+                {
+                    callback = callbackToken.Value<string>();
+                }
             }
             catch (Exception e)
             {
